When a calculation parameter's geofence selection overlaps itself, the tree built from it is wrong. If a group is chosen together with one of its own geofences, the group comes back twice and its other geofences are missing. If a chosen group lies inside another group that is also shown, it is listed twice under different parents. Each group and geofence should come up once, at its real place below the outermost shown group, and a chosen group should always be complete. A nested chosen group therefore no longer sits directly under the all-selection entry. Selections without overlap must give what they give today.

The selection behind this tree is a flat list that mixes two kinds of entry: groups and single elements. A chosen group stands for everything in it, while an element chosen on its own is shown inside its parent group with the unlisted siblings left out. The present code handles either kind well in isolation. The trouble starts when the two meet in the same branch, or when two shown groups lie one inside the other.

The first cause is in how parent groups are gathered. The loop over listed elements puts element.Parent into listGroupDictionary whenever it is not there yet, without asking whether that same group is itself in the list. The main loop then runs over the listed groups concatenated with listGroupDictionary.Values, so such a group is visited twice. Worse, the later trimming asks only listGroupDictionary.ContainsKey(nodeInfo.GUID), which is true on both visits.

Take a group G holding A, B and C, and a list of G and B. Today the array to walk is G, G, and both subtrees are cut down to G and B. After the all-selection entry the result is G, B, G, B. A and C are gone although the user chose the whole group, and two nodes carry the id of G. Adding a single geofence to a selection that already covers it makes the visible selection smaller.

The second cause is that every gathered group starts its own subtree, whatever its position. Take a group P holding elements A and D and a group W, where W holds E and F, and a list of W and A. The walk covers W and then P. W comes out complete as W, E, F. P is trimmed to groups and listed elements, so it yields P, W and A. W now exists twice, once full at the top and once empty inside P.

Duplicate ids are a real problem here, because the nodes are linked by parentId and not nested. When two entries share the id of W, a child pointing at W has no single parent any more. What the browser side does with that has to be checked, but a tree widget probably keeps one of the two or attaches the children to the wrong one. The flat list should simply not contain such pairs.

I considered removing duplicates by id at the end, after all subtrees are joined. That is shorter but gives the wrong answer. In the first example A and C have already been trimmed away, so no clean-up brings them back. In the second, keeping the first W leaves it outside P, and which copy wins depends on the order of gathering. The decision has to be made before any subtree is fetched.

The comment at the top of the main loop says the subtree is fetched with no element filter, which hints that I could pass one and skip the trimming. I leave that alone. The trimming is documented as keeping all groups, and a filter at fetch time would probably drop the ones left empty. That would alter the result for selections that have no overlap at all, which is not wanted here.

So I first record which groups are chosen as such, in wholeGroupGuids. A parent group goes into listGroupDictionary only when it is not among them. This gives the dictionary a sharper meaning: it holds groups that are shown merely because of elements inside them. The existing ContainsKey test before the trimming then becomes right without being touched, since a chosen group can never be in the dictionary.

Next I put both kinds into shownGroups and keep as roots only those with no shown group above them. HasAncestorIn climbs the Parent chain and compares ids against the set. It has to climb the whole way and not stop at the direct parent, because a shown group may sit several levels below another with groups in between that nobody chose. The climb starts at node.Parent, so a group never counts as its own ancestor.

Leaving out inner groups raises one more question: is their content still there? If the outer group is chosen as such, yes, because it is not trimmed. If both are there only for single elements, also yes, because the allowed ids cover every listed element, whichever group it belongs to. The remaining case is a chosen group inside a trimmed one. Its elements are not listed one by one, so trimming would empty it. For that case CollectDescendantIds adds everything below the chosen group to allowedElementPelriMex.

With the new lines the first example gives wholeGroupGuids with G, an empty dictionary and the single root G. Its subtree stays untrimmed, so the result after the all-selection entry holds G, A, B and C. In the second example shownGroups is W and P. W has P above it, so E and F join the allowed ids, and P is the only root. The result holds P, W, A, E and F, each once, while D stays out because nobody chose it.

Adding those ids cannot let strangers into another branch, because they belong to nodes below the chosen group and matter only where that group appears. When a chosen group lies inside another chosen group the collection does some needless work, but it changes nothing, since the outer subtree is not trimmed. I accept that to keep the condition simple. The ids go in as strings, the same form in which the listed elements are already stored.

For a selection without overlap nothing moves. Every shown group is then a root, the roots keep the order of the concatenation, with listed groups first and parent groups after them, and the allowed ids are exactly the listed elements. An element with no parent is still passed over, as the element.Parent != null check stays. What a caller can notice is confined to overlapping selections: no repeats, chosen groups complete, and an inner chosen group below its real parent. The callers of TreePropertiesDevice that I know of, two models, are not affected.

A test should pin down both examples by comparing ids together with parentId, not only counts: in the first one the number of entries happens to be five before and after, so a count proves nothing. I would add a chosen group two levels below a trimmed one with an unchosen group between them, two nested groups that each have one listed element, and a plain selection of one group plus one unrelated element to guard the order. The file header and the method summary also need to speak of outermost groups, because the header's present wording says that each collected group gets its own subtree.

@@ -2,8 +2,9 @@
  * Builds the data behind settings-based element trees. It makes a per-device record holding serial
  * and vrn, and a flat, sorted MRuleTargetEx list walked recursively from a start node. It also
  * makes a geofence list taken from a calculation parameter's GFGuidList, and a nested MRuleTarget
- * tree of groups only. TreeGFFromSettings calls TreeObjectsEx once for each geofence group it
- * collects. It then re-parents each subtree root under a synthetic all-selection entry whose id is
+ * tree of groups only. TreeGFFromSettings calls TreeObjectsEx once for each outermost geofence
+ * group it collects; groups nested in those come with the outer subtree, so nothing is listed
+ * twice. It then re-parents each subtree root under a synthetic all-selection entry whose id is
  * the empty Guid. TreeGroups orders siblings with the shared static MRuleTargetComparer.
  */
 using GarraTix;
@@ -133,7 +134,10 @@
         /// <summary>
         /// Looks up the parameter named geofenceParameterName in the node's CalcPrmsSettings and
         /// turns its GeoFenceSettings.GFGuidList into a flat tree list. When that chain produces a
-        /// null list, only the all-selection entry is returned.
+        /// null list, only the all-selection entry is returned. The list may overlap itself: a group
+        /// chosen as such is always returned complete, and a group lying inside another returned
+        /// group stays at its real place there instead of being repeated under the all-selection
+        /// entry.
         /// </summary>
         public static MRuleTargetEx[] TreeGFFromSettings(this AutoGRAPH.Extensions.IGlobalSettings settings, GroupOrElementInfo nodeFrom, string geofenceParameterName, IUrlFactory urlFactory)
         {
@@ -177,26 +181,55 @@
 #region Prepare GF data
             if (list != null)
             {
+                // Groups chosen as such. They are shown with everything they hold, whatever else is
+                // listed inside them.
+                var wholeGroupGuids = new HashSet<Guid>(from p in list
+                                                        where p.Type == GroupNodeType.Group
+                                                        select p.GUID);
+
                 // Collects the distinct parent groups of directly listed elements, so an element
-                // chosen on its own is shown inside its own group.
+                // chosen on its own is shown inside its own group. A parent that is chosen as such
+                // is left out, because it already shows the element.
                 var listGroupDictionary = new Dictionary<Guid, GroupOrElementInfo>();
                 foreach (var element in list.Where(p => p.Type == GroupNodeType.Element))
                 {
-                    if (element.Parent != null && !listGroupDictionary.ContainsKey(element.Parent.GUID))
+                    if (element.Parent != null &&
+                        !wholeGroupGuids.Contains(element.Parent.GUID) &&
+                        !listGroupDictionary.ContainsKey(element.Parent.GUID))
                     {
                         listGroupDictionary.Add(element.Parent.GUID, element.Parent);
                     }
                 }
 
-                // Ids of the elements chosen on their own; used to trim the subtrees of their
-                // parent groups.
+                // Ids allowed into a trimmed subtree: the elements chosen on their own, joined below
+                // by the content of chosen groups that lie inside another shown group.
                 var allowedElementPelriMex = new HashSet<string>(from p in list
                                                        where p.Type == GroupNodeType.Element
                                                        select p.GUID.ToString());
 
+                // Every group that has to appear, chosen as such or holding a chosen element.
+                var shownGroups = list.Where(p => p.Type == GroupNodeType.Group).Concat(listGroupDictionary.Values).ToArray();
+                var shownGroupGuids = new HashSet<Guid>(shownGroups.Select(p => p.GUID));
+
+                // A shown group inside another shown group comes with the subtree of the outer one,
+                // so only the outermost groups start a subtree of their own.
+                var rootGroups = new List<GroupOrElementInfo>();
+                foreach (var shownGroup in shownGroups)
+                {
+                    if (!shownGroup.HasAncestorIn(shownGroupGuids))
+                    {
+                        rootGroups.Add(shownGroup);
+                    }
+                    else if (wholeGroupGuids.Contains(shownGroup.GUID))
+                    {
+                        // The outer group may be trimmed, but this one has to stay complete in it.
+                        shownGroup.CollectDescendantIds(allowedElementPelriMex);
+                    }
+                }
+
                 var globalGroupID = Guid.Empty.ToString();
 
-                foreach (var nodeInfo in list.Where(p => p.Type == GroupNodeType.Group).Concat(listGroupDictionary.Values).ToArray())
+                foreach (var nodeInfo in rootGroups)
                 {
                     // Each group's full subtree is fetched with the default group-then-text
                     // ordering and no element filter.
@@ -216,9 +249,10 @@
                         }
                     }
 
-                    // When the group is a parent of some listed element, its subtree keeps all
-                    // groups but only the listed elements. For example, a group holding elements
-                    // A, B and C, where only B was listed, yields the group and B.
+                    // When the group is shown only because of elements listed in it, its subtree
+                    // keeps all groups but only the allowed elements. For example, a group holding
+                    // elements A, B and C, where only B was listed, yields the group and B. Had the
+                    // group been listed as well, it would yield the group, A, B and C.
                     if (listGroupDictionary.ContainsKey(nodeInfo.GUID))
                     {
                         resNodesItems = resNodesItems.Where(treeItem => treeItem.type == JSTreeNodeType.Group ||
@@ -232,6 +266,41 @@
 #endregion
 
             return data.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether any group above the node, at whatever distance, is in groupGuids. The node
+        /// itself is not looked at.
+        /// </summary>
+        static bool HasAncestorIn(this GroupOrElementInfo node, HashSet<Guid> groupGuids)
+        {
+            for (GroupOrElementInfo parent = node.Parent; parent != null; parent = parent.Parent)
+            {
+                if (groupGuids.Contains(parent.GUID))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the ids of all nodes below the given one to ids, in the string form used by
+        /// MRuleTargetEx. The node's own id is not added.
+        /// </summary>
+        static void CollectDescendantIds(this GroupOrElementInfo node, HashSet<string> ids)
+        {
+            if (node.Children == null)
+            {
+                return;
+            }
+
+            foreach (var child in node.Children)
+            {
+                ids.Add(child.GUID.ToString());
+                child.CollectDescendantIds(ids);
+            }
         }
 
         /// <summary>
